WebInvokeSoap always sends an empty TLS level to the server routine, so code that needs a particular level for a SOAP endpoint has no way to ask for it. Let whoever creates a CacheHttpProxy choose the level. Proxies created without one must behave as they do today.

WebInvokeSoap already has a slot for the TLS level, the local TLSLevel, but it is set to null on every call, as are dh1 and the vpp slots around it. The constructor accepts only an ICacheConnector, so the level cannot get in from outside. The position in the call exists, and what is missing is a way to fill it.

I want the level to be a constructor argument. WebInvokeSoap probably implements the IHttpProxy contract, so another parameter there would affect every implementation and caller, although the level belongs to the connection setup and not to a single request. The places that create the proxy, such as the Invoker and LoginClient setup, write new CacheHttpProxy(...) inline with just a connector, so a second constructor argument fits that style better than a property set afterwards. The one-argument constructor stays and delegates with null, so those callers still compile and still send null.

With new CacheHttpProxy(con), TLSLevel is null today and stays null. With new CacheHttpProxy(con, "1.2"), the present class does not compile because no such constructor exists; afterwards TLSLevel holds "1.2" on each call. I keep the level as a string and do not validate it, because the accepted spellings are decided by the routine and still have to be checked there. An empty string is therefore passed as an empty string and is not turned into null.

The connector's Do probably takes the slots by ref and may overwrite them, so the configured level has to be copied into the local for each call. A readonly field guarantees that whatever comes back in the slot cannot change the level used by the next request. The comment that calls all of these slots null becomes false and needs rewording. A test with a fake connector should pin down three things: null arrives for the one-argument constructor, the given text arrives for the two-argument one, and a second call still sends the given text after the fake overwrites the slot during the first.

@@ -19,7 +19,18 @@
         /// </summary>
         private ICacheConnector con;
 
-        public CacheHttpProxy(ICacheConnector con){
+        /// <summary>
+        /// TLS level passed to the routine with every call; null passes no level.
+        /// </summary>
+        private readonly string tlsLevel;
+
+        public CacheHttpProxy(ICacheConnector con) : this(con, null){
+        }
+
+        /// <param name="con">Connector that every call goes through.</param>
+        /// <param name="tlsLevel">TLS level in the form the routine expects, or null for none.</param>
+        public CacheHttpProxy(ICacheConnector con, string tlsLevel){
+            this.tlsLevel = tlsLevel;
             this.con = con;            
         }
 
@@ -43,10 +54,11 @@
             object usr = username;
             object pass = password;
 
-            // These null slots fill the remaining positions of the call; none of them is read
-            // after it.
+            // TLSLevel is a fresh copy of the configured level, so an overwritten slot does not
+            // affect the next call. The other slots are null and only fill the remaining
+            // positions of the call. None of them is read after it.
             object dh1 = null;
-            object TLSLevel = null;
+            object TLSLevel = tlsLevel;
             object vppProto = null;
             object vppReq = null;
             object vppRes = null;
